The rescue gauge keeps filling after the car drives out of the victim or finish zone, so a victim can be picked up with nobody stopped there. Leaving a zone before the gauge is full should stop the rescue, and designers should be able to choose whether progress is kept.

Today the car only raises keyAtVictim or keyAtFinish from OnTriggerStay. Nothing clears them when the car leaves a zone. OnTriggerStay stops firing once the car is outside, so keyAtVictim stays true unless some other trigger happens to be touched. FixedUpdate then keeps adding Time.deltaTime to the fill and completes the pickup. For example, the car stops at the victim and the gauge reaches 0.5 after about half a second, then the driver pulls away. Under the present lines the red cross stays on screen, and about half a second later keyMission becomes true and the victim is hidden, even though the car is somewhere else. keyAtFinish behaves the same way once it is set.

I want to handle the zone exit in an OnTriggerExit, since that is the event the physics system raises for this case. Polling distance in Update would repeat what the triggers already express. On leaving a CheckVictim zone while keyMission is still false, or a finish zone while keyAtFinish is set and keyFinish is not, the matching flag is cleared and the red cross is hidden. A serialized resetGaugeOnLeave option, defaulting to true, decides whether the fill drops back to 0 or holds its value so the next stop resumes from it. With the default, the example above ends with keyAtVictim false, the cross hidden and the fill at 0. With the option off, the fill stays at 0.5 and another half second of standing still completes it.

The guards matter. After a successful pickup FixedUpdate has already reset the fill and cleared keyAtVictim, so a later exit from CheckVictim must not touch the gauge. The keyMission check prevents that. Once keyFinish is true, exiting the finish must not hide anything or reset the gauge, because the mission is complete. Both exits share one small helper so the hide-and-reset logic lives in one place. OnTriggerStay, the collision counting and the GameManager-facing getters keep their current behaviour.

A test should stop in the victim zone, leave at half fill, and check that keyMission stays false with the fill at 0 by default, or at its partial value with the option off. It should also check that leaving after a completed pickup changes nothing.

@@ -23,6 +23,8 @@
 	GameObject[] Target;
 	[SerializeField]
 	GameObject Finish;
+	[SerializeField]
+	bool resetGaugeOnLeave = true;
 	bool keyAtVictim;
 	bool keyAtFinish;
 	int countCollision;
@@ -57,6 +59,25 @@
 		if (col.tag == "finish" && m_UImanager.m_CarUserControl.GetCurrentSpeed ()<=1 && keyMission) {
 			
 			keyAtFinish = true;
+		}
+	}
+
+	void OnTriggerExit(Collider col){
+		// Leaving a zone before the gauge is full stops the rescue there.
+		if (col.tag == "CheckVictim" && !keyMission) {
+			keyAtVictim = false;
+			StopRescueGauge ();
+		}
+		if (col.tag == "finish" && keyAtFinish && !keyFinish) {
+			keyAtFinish = false;
+			StopRescueGauge ();
+		}
+	}
+
+	void StopRescueGauge(){
+		RedCross.SetActive (false);
+		if (resetGaugeOnLeave) {
+			RedCrossProcess.GetComponent <Image> ().fillAmount = 0;
 		}
 	}
 
